ItemsControl throws ArgumentOutOfRangeException when its source replaces or moves an item, so a bound collection can only add, remove or reset. Both changes should be applied in place. A replaced item gets a new view at the old position, a moved item keeps its existing view, and ViewModelsToViewsSynced is raised once per notification. Positions must also hold while a top item is set. Today an item inserted in the middle loses its place among the other views as soon as they are restacked. The remaining views should always follow the source order.

The switch in OnCollectionChanged handles Add in two forms, Remove and Reset. Everything else lands in the default branch, which throws ArgumentOutOfRangeException, and the comment above the cases says outright that Replace and Move end there. Those are ordinary notifications: an ObservableCollection raises Replace when an element is assigned by index and Move when its Move method is called. A view model that does either breaks the control bound to it.

Adding two cases is not quite enough, because the control has no reliable record of where an item belongs. It has a map from item to view and it has the panel's child order. Neither of them is the source order once a top item is involved, and both new actions are entirely about position.

UpdateTopItem brings every view except the top one forward in map order, and then the top item goes last. That makes the dictionary's enumeration order the stacking order. A Dictionary promises no order. In practice it enumerates in insertion order while nothing has been removed, and a freed slot may be reused afterwards. An item inserted in the middle is still enumerated by when it was added, whatever index it was given.

Take a source A, B, C with A as the top item, so the panel holds B, C, A. Now X is inserted at index 1, making the source A, X, B, C. Under the present lines the view goes into the panel at index 1, and then the sync restacks in map order, which is A, B, C, X. The panel ends as B, C, X, A. If UpdateTopItem later runs with no top item, it produces A, B, C, X, and X sits at the end although the source has it second.

So I want an explicit list of the items in source order beside the map. AddViewByViewModel appends to it or inserts at the same index it uses for the panel, removal takes the item out, and Clear empties it. The restacking then walks that list and looks each view up in the map. In the example the list becomes A, X, B, C, the panel ends as X, B, C, A, and with no top item it is A, X, B, C.

I considered walking ItemsSource itself instead of keeping a second collection. It is only an IEnumerable, so it could be lazy and hand out different instances on each pass. It may also already contain later changes whose notifications have not arrived, and those items would have no view yet. A list that advances with each notification always matches the views that exist. Using the panel's child order as the record does not work either, since the top item is deliberately out of place there.

For Replace I take out all the old views first and then insert the new ones from the starting index. Doing all removals first matters when the two lists overlap: replacing A, B with B, C would otherwise add B while its old entry is still in the map, and Dictionary.Add throws on a duplicate key. It also copes with a different number of new items. On a source A, B, C, assigning X at index 1 throws today and gives A, X, C afterwards.

A Replace notification can legally be constructed without an index, in which case NewStartingIndex is negative. The Add case reads that as an append, but for a replacement the place is still known, because the old items are in the list. I use the lowest of their positions. Nothing before that position is removed, so it stays a valid insertion index after the removals even if the old items were not adjacent.

Move should not call the factory again, since the item is the same and its view may hold state such as a scroll position or focus. Removing the view from the panel and adding it back would keep the instance but detach it from the window, which can drop focus. BringChildToFront is already how this control reorders, and it changes the child order without detaching anything, so I reorder the list and then bring views forward in the new order.

With no top item there is no need to touch the whole panel for a move. Positions before both the old and the new place hold the same items as before, so only the views from the lower of the two onwards are brought forward. Moving D from 3 to 1 in A, B, C, D gives the list A, D, B, C. Bringing D, B and C forward in turn leaves the panel as A, D, B, C with A untouched. With a top item set, the sync restacks everything anyway, so the move leaves that work to it.

The event count needs care. RemoveViewByViewModel currently raises the synced event itself, so removing three items raises it three times. A replacement built on that method would raise one event while the new view is still missing, and listeners would see a half-applied change. I therefore take the raise out of that method and put it in the loop that serves the Remove action, which keeps one event per removed item. Replace and Move each raise once, after the panel is complete.

If the replaced item is also the top item, TopItem still refers to the old instance, which no longer has a view. I do not transfer the role to the new item, because which item is on top is the owner's decision. The views simply stand in source order until a new top item is chosen. Replacing an item with itself is allowed too, and it gets a fresh view, which is reasonable for a source that signals a changed element that way.

LayeredItemsControl, HorizontalItemsControl and VerticalItemsControl all derive from this class and supply their own panels, so they gain both actions without changes. The layered one is probably where a top item matters most. The comment in RaiseViewModelsToViewsSynced, which warns that UpdateTopItem would reorder a list's rows, stops being true: with no top item the panel is already in source order and the call is merely unnecessary. The condition stays and its reason is reworded.

Tests should pin the child order and the view instances. A replacement at index 1 of three should leave the neighbours' views untouched and raise the event once. Moves in both directions should keep the same view object. An insertion in the middle with a top item set should be checked both with that item in front and after it is cleared. A Replace without an index, one whose old and new lists overlap, and a three-item Remove that still raises three events complete the set.

@@ -2,7 +2,9 @@
  * Keeps a panel of child views in step with a bindable item collection: each item gets one view
  * from the subclass factory, recorded in a map from item to view. Setting ItemsSource creates the
  * panel on the first set, moves the collection-changed subscription to the new source and rebuilds
- * every view. Later Add, Remove and Reset notifications are then applied one change at a time.
+ * every view. Later Add, Remove, Replace, Move and Reset notifications are then applied one change
+ * at a time. A separate list keeps the items in source order, because a top item takes its view out
+ * of that order in the panel.
  * After each sync, a set top item is brought to the front and ViewModelsToViewsSynced is raised.
  * Subclasses choose the panel type and build each item's view.
  */
@@ -34,6 +36,11 @@
     /// Dictionary.Add throw.
     /// </summary>
     private readonly Dictionary<TViewModel, View> _viewModelViewMap = new Dictionary<TViewModel, View>();
+    /// <summary>
+    /// The items that have a view, in source order. The map guarantees no order, and the panel
+    /// holds the top item last, so neither can tell where an item belongs.
+    /// </summary>
+    private readonly List<TViewModel> _orderedViewModels = new List<TViewModel>();
     
     private IEnumerable _itemsSource;
     private TViewModel _topItem;
@@ -100,8 +107,7 @@
       switch (e.Action)
       {
       // A negative NewStartingIndex means no position was given, so the views are appended;
-      // otherwise they are inserted from that index. Replace and Move actions reach the default
-      // branch and throw.
+      // otherwise they are inserted from that index.
       case NotifyCollectionChangedAction.Add when e.NewStartingIndex < 0:
         AddViews(e.NewItems);
         break;
@@ -109,8 +115,13 @@
         InsertViews(e.NewItems, e.NewStartingIndex);
         break;
       case NotifyCollectionChangedAction.Remove:
-        foreach (TViewModel oldItem in e.OldItems)
-          RemoveViewByViewModel(oldItem);
+        RemoveViews(e.OldItems);
+        break;
+      case NotifyCollectionChangedAction.Replace:
+        ReplaceViews(e.OldItems, e.NewItems, e.NewStartingIndex);
+        break;
+      case NotifyCollectionChangedAction.Move:
+        MoveViews(e.NewItems, e.NewStartingIndex);
         break;
       case NotifyCollectionChangedAction.Reset:
         OnReset();
@@ -136,15 +147,68 @@
       RaiseViewModelsToViewsSynced();
     }
     
+    private void RemoveViews(IEnumerable oldItems)
+    {
+      foreach (TViewModel oldItem in oldItems)
+      {
+        RemoveViewByViewModel(oldItem);
+
+        // Raised once per removed item, so removing three items raises the event three times.
+        RaiseViewModelsToViewsSynced();
+      }
+    }
+
+    /// <summary>
+    /// Puts new views where the old ones were. The two lists may differ in length.
+    /// </summary>
+    private void ReplaceViews(IList oldItems, IList newItems, int startIndex)
+    {
+      // Replace may come without a position. The lowest old position is used then: nothing before
+      // it is removed, so it is still a valid index after the removals.
+      if (startIndex < 0)
+        startIndex = oldItems.Cast<TViewModel>().Min(oldItem => _orderedViewModels.IndexOf(oldItem));
+
+      // All old items go first, because an item present in both lists may have only one map entry.
+      foreach (TViewModel oldItem in oldItems)
+        RemoveViewByViewModel(oldItem);
+
+      foreach (TViewModel newItem in newItems)
+        AddViewByViewModel(newItem, startIndex++);
+
+      RaiseViewModelsToViewsSynced();
+    }
+
+    /// <summary>
+    /// Reorders the existing views without detaching them, so a moved view keeps its state. The new
+    /// index counts positions after the moved items have been taken out.
+    /// </summary>
+    private void MoveViews(IList movedItems, int newStartIndex)
+    {
+      var firstChangedIndex = newStartIndex;
+      foreach (TViewModel viewModel in movedItems)
+      {
+        var oldIndex = _orderedViewModels.IndexOf(viewModel);
+        firstChangedIndex = Math.Min(firstChangedIndex, oldIndex);
+        _orderedViewModels.RemoveAt(oldIndex);
+      }
+
+      _orderedViewModels.InsertRange(newStartIndex, movedItems.Cast<TViewModel>());
+
+      // Views before the first changed position are already in place. With a top item set, the sync
+      // below restacks every view anyway.
+      if (TopItem == null)
+        BringViewsToFront(firstChangedIndex);
+
+      RaiseViewModelsToViewsSynced();
+    }
+
     private void RemoveViewByViewModel(TViewModel oldItem)
     {
       // The indexer throws KeyNotFoundException for an item that has no view.
       var view = _viewModelViewMap[oldItem];
       _viewModelViewMap.Remove(oldItem);
+      _orderedViewModels.Remove(oldItem);
       ItemsPanel?.RemoveView(view);
-      
-      // Raised once per removed item, so removing three items raises the event three times.
-      RaiseViewModelsToViewsSynced();
     }
     
     private void OnReset()
@@ -163,7 +227,7 @@
 
     private void RaiseViewModelsToViewsSynced()
     {
-      // Only a set top item is raised again: with none, UpdateTopItem would reorder a list's rows.
+      // Only a set top item needs restacking: with none, the panel is already in source order.
       if (TopItem != null)
         UpdateTopItem();
       ViewModelsToViewsSynced?.Raise();
@@ -175,6 +239,7 @@
     private void Clear()
     {
       _viewModelViewMap.Clear();
+      _orderedViewModels.Clear();
       ItemsPanel?.RemoveAllViews();
     }
 
@@ -187,9 +252,29 @@
       _viewModelViewMap.Add(viewModel, view);
       
       if (index == null)
+      {
+        _orderedViewModels.Add(viewModel);
         ItemsPanel?.AddView(view);
+      }
       else
+      {
+        _orderedViewModels.Insert(index.Value, viewModel);
         ItemsPanel?.AddView(view, index.Value);
+      }
+    }
+
+    /// <summary>
+    /// Brings the views from the given source position onwards to the front one by one, which leaves
+    /// them in source order. The top item is skipped.
+    /// </summary>
+    private void BringViewsToFront(int firstIndex)
+    {
+      var viewModels = _orderedViewModels
+        .Skip(firstIndex)
+        .Where(viewModel => !ReferenceEquals(viewModel, TopItem));
+
+      foreach (var viewModel in viewModels)
+        ItemsPanel?.BringChildToFront(_viewModelViewMap[viewModel]);
     }
     
     private void UpdateTopItem()
@@ -197,10 +282,9 @@
       if (_itemsSource == null || ItemsPanel == null)
         return;
       
-      // Every other child is brought forward in map order, and the top item goes last so it ends
+      // Every other child is brought forward in source order, and the top item goes last so it ends
       // frontmost.
-      foreach (var pair in _viewModelViewMap.Where(pair => !ReferenceEquals(pair.Key, TopItem)))
-        ItemsPanel.BringChildToFront(pair.Value);
+      BringViewsToFront(0);
 
       if (TopItem == null)
         return;
